The print log search and the statistics report accept one value per text filter: label type, label name, label code and printer account. To see the prints of several label codes or several accounts, a user has to run one search per value and combine the results by hand. Typing "G1,S2" today searches for that literal text and usually finds nothing. Each of these filters should accept several values separated by commas or semicolons, including the full-width forms used in Chinese input, and return rows that match any of them. A single value must behave exactly as it does now.

Each of the three query methods builds its filter the same way. For each text filter it checks `string.IsNullOrEmpty`, escapes the value with `EscapeSql`, and appends one fragment. Category gets an exact comparison, `c.Name='...'`. Name, account and code get a substring match, `like '%...%'`. Every fragment starts with AND, so all filters are combined conjunctively, and each filter holds exactly one value. Whatever the user types goes into a single literal, so "G1,S2" as a code becomes ` AND l.Code like '%G1,S2%'`. That matches only codes that literally contain the comma, which is almost certainly none.

The gap is not in the SQL plumbing. It is that one text box can carry only one value. A user who wants the prints of two label codes, or of two operators, has to query twice. For the report that is worse, because the report aggregates, and two separate reports cannot simply be added together by eye.

I want one helper that takes a column, the raw input and an exact-or-substring flag, and returns the complete fragment. The three methods then call it instead of formatting the fragment inline. The alternative is to copy a split-and-join loop into all twelve call sites. That is four filters in each of three methods, and the methods already repeat each other. One helper also keeps the escaping in one place, so every individual value still goes through `EscapeSql` before it is placed inside quotes.

The fragment for several values needs parentheses. The DAL and the report both append the fragments after other AND conditions. If the fragment were ` AND l.Code like '%G1%' OR l.Code like '%S2%'`, SQL precedence would bind the OR looser than the surrounding ANDs. The second alternative would then ignore the date range and every filter appended before it. So for two or more values the helper emits ` AND (a OR b)`. For exactly one value it emits ` AND a` with no parentheses. That is textually the same condition the code produces today, apart from the case of the keyword in the category and name fragments, which SQL does not care about.

Splitting needs a set of separators. Comma and semicolon are the natural ones. Users entering Chinese text often produce the full-width '，' and '；' without noticing, so I accept those as well. I keep the set in one static array so that the split and the "does this contain a separator" test agree.

Backward compatibility for single values matters. The test that asks `GetMyPrintLogByConditions` for code "S2" with login account "u1" expects just the row with quantity 4. I do not want trimming or any other normalisation to alter what a plain value does. So when the input contains no separator, the helper returns the value untouched as the only element, with no trimming. Only when a separator is present does it split, trim each piece and drop empty pieces. Then "G1, S2" works as the user means it, and "S2 " without a comma still searches for "S2 " exactly as before.

One edge case is an input made only of separators, such as "," or " ; ". It passes the `IsNullOrEmpty` check at the call site, but it yields no values after splitting. Today it would produce ` like '%,%'`. I think such input is better read as nothing typed, so the helper returns an empty string and the filter is dropped. That differs from `DepartmentCondition`, which turns junk into ` AND 1=0`. For the department, though, the input is a numeric key and a wrong one should find nothing. Here the user simply typed no real value.

The obvious tradeoff is that a label name containing a comma or semicolon can no longer be searched as one substring. A name like "螺丝，M3" would become two alternatives, "螺丝" and "M3". The alternatives still include every row that matched the whole string, so the result is wider rather than empty. I accept that for the convenience, and I state the separators in the class summary and the parameter docs so the behaviour is discoverable.

The call sites stay inside their existing `IsNullOrEmpty` guards. That keeps the null case exactly as it is today: a null never reaches `EscapeSql`, nor the `IndexOfAny` call inside the helper. It also keeps each call site short. The comment above the filters in `GetPrintLogByConditions` currently says category matches exactly and the others by substring. That stays true, and I extend it to say that several separated values are combined with OR. The note in `GetMyPrintLogByConditions` that it is built exactly as the first method remains accurate, because both methods switch to the same helper calls. The report's closing comment, that no filters leave just " WHERE 1=1 ", also still holds, because an empty fragment adds nothing.

Here is how code "G1,S2" comes out. Today the fragment is ` AND l.Code like '%G1,S2%'`. With the change it becomes ` AND (l.Code like '%G1%' OR l.Code like '%S2%')`. Category "成品；半成品" becomes ` AND (c.Name='成品' OR c.Name='半成品')`, while today it compares against the whole string including the full-width semicolon. Code "S2" gives ` AND l.Code like '%S2%'` both before and after. Account "O'Neil,u1" yields `p.EntryAccount like '%O''Neil%' OR p.EntryAccount like '%u1%'`, so each value is escaped on its own.

The department filter, the date handling and the different date semantics of the report all stay as they are. Department is already a single numeric key, and the dates are a range, not a list. The DAL signatures do not change, since it still receives one clause string.

Tests should pin the cases above. A two-code search returns the rows of both codes. Two accounts combined with a date range still respect the range, which catches missing parentheses. A single value with trailing spaces behaves exactly as before. An input of only separators returns the same rows as no filter. A value with a quote inside a multi-value list still queries correctly. The existing calls with null or single values must keep returning the same quantities.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Builds SQL filter fragments from the search inputs and passes them to PrintLogDal. Every
-    /// fragment starts with AND, so it can only follow an existing condition.
+    /// fragment starts with AND, so it can only follow an existing condition. The text filters
+    /// (category, name, code, account) accept several values separated by commas or semicolons,
+    /// half- or full-width; a row matches when it matches any of them.
     /// </summary>
     public class PrintLogBll
     {
@@ -48,23 +50,24 @@
            
 
             where.AppendLine(Utility.GetConditionByDateFromToInSQLite("AND", "p.EntryTime", startTime, endTime));
-            // Category must match exactly, while the other text filters match substrings. A value
-            // reaches EscapeSql only when non-empty, because EscapeSql would throw on null.
+            // Category must match exactly, while the other text filters match substrings. Several
+            // separated values are combined with OR. A value reaches TextCondition and EscapeSql
+            // only when non-empty, because both would throw on null.
             if (!string.IsNullOrEmpty(category))
             {
-                where.AppendFormat(" and c.Name='{0}'", EscapeSql(category));
+                where.Append(TextCondition("c.Name", category, true));
             }
             if (!string.IsNullOrEmpty(name))
             {
-                where.AppendFormat(" and l.Name like '%{0}%'", EscapeSql(name));
+                where.Append(TextCondition("l.Name", name, false));
             }
             if (!string.IsNullOrEmpty(account))
             {
-                where.AppendFormat(" AND p.EntryAccount like '%{0}%'", EscapeSql(account));
+                where.Append(TextCondition("p.EntryAccount", account, false));
             }
             if (!string.IsNullOrEmpty(code))
             {
-                where.AppendFormat(" AND l.Code like '%{0}%'", EscapeSql(code));
+                where.Append(TextCondition("l.Code", code, false));
             }
             
             // A non-numeric department ID still filters, producing a condition that matches no
@@ -100,19 +103,19 @@
             where.AppendLine(Utility.GetConditionByDateFromToInSQLite("AND", "p.EntryTime", startTime, endTime));
             if (!string.IsNullOrEmpty(category))
             {
-                where.AppendFormat(" and c.Name='{0}'", EscapeSql(category));
+                where.Append(TextCondition("c.Name", category, true));
             }
             if (!string.IsNullOrEmpty(name))
             {
-                where.AppendFormat(" and l.Name like '%{0}%'", EscapeSql(name));
+                where.Append(TextCondition("l.Name", name, false));
             }
             if (!string.IsNullOrEmpty(account))
             {
-                where.AppendFormat(" AND p.EntryAccount like '%{0}%'", EscapeSql(account));
+                where.Append(TextCondition("p.EntryAccount", account, false));
             }
             if (!string.IsNullOrEmpty(code))
             {
-                where.AppendFormat(" AND l.Code like '%{0}%'", EscapeSql(code));
+                where.Append(TextCondition("l.Code", code, false));
             }
 
             if (!string.IsNullOrEmpty(departmentID))
@@ -129,10 +132,10 @@
         /// </summary>
         /// <param name="startTime">起始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="category">标签类型</param>
-        /// <param name="labelname">标签名称</param>
-        /// <param name="labelcode">标签编码</param>
-        /// <param name="account">打印人</param>
+        /// <param name="category">标签类型,可用逗号或分号分隔多个值</param>
+        /// <param name="labelname">标签名称,可用逗号或分号分隔多个值</param>
+        /// <param name="labelcode">标签编码,可用逗号或分号分隔多个值</param>
+        /// <param name="account">打印人,可用逗号或分号分隔多个值</param>
         /// <param name="departmentID">部门ID</param>
         /// <param name="loginAccount">报表制作人</param>
         /// <returns>统计报表</returns>
@@ -147,19 +150,19 @@
             }
             if (!string.IsNullOrEmpty(category))
             {
-                where += string.Format(" AND c.Name='{0}'", EscapeSql(category));
+                where += TextCondition("c.Name", category, true);
             }
             if (!string.IsNullOrEmpty(labelname))
             {
-                where += string.Format(" AND l.Name like '%{0}%'", EscapeSql(labelname));
+                where += TextCondition("l.Name", labelname, false);
             }
             if (!string.IsNullOrEmpty(account))
             {
-                where += string.Format(" AND p.EntryAccount like '%{0}%'", EscapeSql(account));
+                where += TextCondition("p.EntryAccount", account, false);
             }
             if (!string.IsNullOrEmpty(labelcode))
             {
-                where += string.Format(" AND l.Code like '%{0}%'", EscapeSql(labelcode));
+                where += TextCondition("l.Code", labelcode, false);
             }
             if (!string.IsNullOrEmpty(departmentID))
             {
@@ -221,5 +224,49 @@
             }
             return " AND 1=0";
         }
+
+        /// <summary>
+        /// 多值筛选的分隔符(半角和全角的逗号、分号)
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// 拆分多值筛选条件。不含分隔符时原样返回,否则去掉首尾空格和空项
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            if (value.IndexOfAny(ValueSeparators) < 0)
+            {
+                return new List<string> { value };
+            }
+            return value.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成文本筛选条件,多个值之间为OR关系
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">筛选值,不能为空</param>
+        /// <param name="exact">true为精确匹配,false为模糊匹配</param>
+        private static string TextCondition(string column, string value, bool exact)
+        {
+            // "G1,S2" on l.Code gives " AND (l.Code like '%G1%' OR l.Code like '%S2%')"; the
+            // parentheses keep the OR from escaping the surrounding ANDs. Only separators gives "".
+            List<string> values = SplitValues(value);
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            string format = exact ? "{0}='{1}'" : "{0} like '%{1}%'";
+            string[] parts = values.Select(v => string.Format(format, column, EscapeSql(v))).ToArray();
+            if (parts.Length == 1)
+            {
+                return " AND " + parts[0];
+            }
+            return " AND (" + string.Join(" OR ", parts) + ")";
+        }
     }
 }
